If the menu opens with music saved as off, turning music back on there leaves the menu silent, because a restart only looks for a clip by sector. Restarting should bring up the menu's opening track, and in-game restarts should still choose by sector.

When the saved setting is off, Start returns before it reaches the part that decides what the scene needs, so no clip is loaded. ForceRestartMusic is meant to make up for that when _mutedFromStart is set, but it carries its own selection code, and that code only knows the in-game rule: find an entry whose sector equals GameManager.SectorSkipActive + 1. The menu case, where Start loads clips[0] regardless of sector, has no counterpart there.

CommonScene gives every menu entry a sector of -1. With SectorSkipActive at 0, the present loop looks for sector 1, matches none of those entries, and falls through to _source.Play() with no clip loaded, so nothing is heard. With the new lines the same restart takes the menuScene branch and plays clips[0]. In game, entries are numbered from 1, so a SectorSkipActive of 2 selects the entry with sector 3 both before and after.

I could add a menuScene test to the loop in ForceRestartMusic, but the fault comes from having two versions of one decision. I prefer to give the choice its own method, PlayStartingClip, and have both callers use it. _muted has to be cleared before that call, as the present loop already does before PlayClip, since ForceStopMusic has probably just set it. _mutedFromStart now becomes false only once the source holds a clip, so a restart that finds no matching sector can still try again later, as it can today.

After the shared method returns, control reaches _source.Play() in every case. For a freshly started clip that merely starts it again from the beginning in the same call, which should be inaudible. A menu with an empty clips array would now fail on clips[0] during a restart, just as Start does with music on. A test should open a menu with music off, turn it on, restart, and expect the first clip on the source; a second should check that an in-game restart still picks by sector.

@@ -65,6 +65,14 @@
             return;
         }
 
+        PlayStartingClip();
+    }
+
+    /// <summary>
+    /// Loads and plays the clip the scene opens with; shared by Start and ForceRestartMusic.
+    /// </summary>
+    private void PlayStartingClip()
+    {
         //Sort out what music the scene needs
         if (menuScene)
         {
@@ -231,20 +239,10 @@
         // clip is simply replayed.
         if (_mutedFromStart)
         {
-            for (int i = 0; i < clips.Length; i++)
-            {
-                if (clips[i].sector == GameManager.SectorSkipActive + 1)
-                {
-                    _currentClip = Resources.Load("Audio/Music/" + clips[i].clipName, typeof(AudioClip)) as AudioClip;
-                    _muted = false;
-                    PlayClip(_currentClip);
-                    _currentNum = i;
-                    _mutedFromStart = false;
-
-                    return;
-                }
-
-            }
+            _muted = false;
+            PlayStartingClip();
+            // Without a matching clip the source stays empty, so the next restart tries again.
+            _mutedFromStart = _source.clip == null;
         }
         _source.Play();
         _muted = false;
